The asset cache code in MyGlobel gets at its dictionaries clumsily. Each lookup builds the `bundPath + "_" + name` key several times. A cached entry is found with a ContainsKey check and then fetched again by indexer. Every store is an "Add if missing, otherwise overwrite" branch. Clear walks the model-bundle keys only to index back into the same dictionary. This repeats across the texture, audio and model loaders and hides what the lookups actually do. The access should read plainly, with one key and one lookup per entry, and loader behaviour must stay exactly the same.

Each of the four cache readers (LoadTextureListPath, LoadTexturePath, LoadAudioPath, LoadModelPath) uses the same shape. The condition is `dict.ContainsKey(bundPath + "_" + name) == false || dict[bundPath + "_" + name] == null`. On a hit, the else branch returns `dict[bundPath + "_" + name]` again. So a cache hit concatenates the key three times and hashes it three times to read one value. For bundPath "ui.unity3d" and name "icon", the string "ui.unity3d_icon" is built three times and looked up three times before the texture comes back. In LoadTextureListPath this happens inside a loop over every requested name.

The store side has the same problem. After a miss, each loader runs `if (!dict.ContainsKey(key)) dict.Add(key, value); else dict[key] = value;` and builds the key twice more. That branch is exactly what the dictionary indexer setter already does: it adds a missing key and overwrites an existing one. The two-armed form adds nothing. It makes a reader wonder whether the two arms differ, and they do not.

Clear has a related quirk. It runs `foreach (string a in theLoadModelBundle.Keys)` and then reads `theLoadModelBundle[a]` twice, once for the null test and once to call Unload(true). The loop never needs the key. Only the value is used, so enumerating Values states the intent directly. This does not modify the collection during enumeration either, because Unload does not touch the dictionary, and the dictionary is cleared only after the loop.

The clear idiom for "get it if present" is TryGetValue. In each reader I compute the key once into a local `theKey`. I declare a typed local `theCached` and write the condition as `!dict.TryGetValue(theKey, out theCached) || theCached == null`. On a hit, the else branch returns `theCached`, which is the same object the old indexer read returned. Stores become `dict[theKey] = value`.

The null half of the condition needs care, because it carries Unity semantics. The existing comment in LoadTextureListPath says that Unity's == treats a destroyed Texture as null, so a destroyed cached entry is loaded again. Under the old code, the static type of `theLoadedTextures[...]` is Texture, so the comparison uses UnityEngine.Object's overloaded operator. I keep that by typing the out variable exactly as the dictionary's value type: Texture, AudioClip and GameObject. Then `theCached == null` still resolves to Unity's operator, not a plain reference comparison. If I declared it as object, the TryGetValue call would not compile.

LoadModelPath has a second lookup of the same shape, on the bundle cache: `theLoadModelBundle.ContainsKey(bundPath) && theLoadModelBundle[bundPath] != null` picks the cached bundle, and otherwise the bundle is loaded and stored. I turn it around to `!theLoadModelBundle.TryGetValue(bundPath, out theBund) || theBund == null`, which loads and caches only in that case. If the cached bundle is present and alive, TryGetValue has already put it in theBund and nothing else runs. The old explicit else branch is then gone because it is no longer needed. If the key is missing, TryGetValue sets theBund to null and the load happens, as before. If the key is present but the AssetBundle has been destroyed, Unity's == reports null and the bundle is reloaded and re-stored. That also matches the old `!= null` test. Since out assigns theBund on every path, the `= null` initialiser is dropped. The declaration just names the type.

I thought about a small helper that takes a dictionary and a key and returns the live entry or null. It would have to be generic over Texture, AudioClip and GameObject. A generic `T : UnityEngine.Object` helper does keep Unity's operator, but it hides that subtlety one level away from the comment that explains it. TryGetValue inline is a standard library idiom that needs no new member. Each loader stays readable on its own, and the Unity-null comment in LoadTextureListPath stays next to the check it describes.

I also looked at removing the redundant `if (theBund != null)` inside the LoadTextureListPath loop. It is always true at that point, because a null bundle has already returned. Its odd indentation is tempting to fix. That is a different cleanup, though, and rewriting the block around it widens the change for no gain in what this task is about, so I leave it.

What must not move is everything a caller sees. The cache keys are still `bundPath + "_" + name`, computed once instead of several times. So the first and second fallback attempts in LoadTexture, LoadAudio and LoadModel still use distinct keys, as the LoadTextureList comment says. On a miss, textures and audio are still copied with Instantiate, stored, and then the bundle is unloaded with Unload(true). Models still cache the bundle's own asset and keep the bundle open. Missing assets still log the same two error lines with the same text, and the name in those messages is still the raw name, not the composite key. LoadTextureListPath still returns null when the bundle is missing, which drops textures already gathered, and it still adds found textures in request order.

Take a worked example through LoadTextureListPath with bundPath "ui.unity3d" and names "icon" and "none", where "icon" is already cached and "none" is not in the bundle. Under the present lines, "icon" costs three key builds and three lookups and is added to the list. For "none", the ContainsKey test fails, the bundle opens, LoadAsset returns null and the two errors are logged. The result is a one-element list. Under the new lines, "icon" costs one key build and one TryGetValue and adds the same Texture instance. "none" takes the same path, and the result is the same one-element list. This is the shape the existing test relies on when it expects a single element back from LoadTextureList("res", {"icon", "none"}).

A second example is Clear with two cached model bundles, one alive and one whose AssetBundle was destroyed elsewhere. The old loop reads each entry twice, skips the Unity-null one, and unloads the live one. The new loop gets each AssetBundle from Values, skips the one that compares equal to null, and unloads the other. The same bundles are unloaded, and the dictionary is then cleared exactly as before. The existing test that calls Clear and then loads "Table" from the "hall" scene bundle again still reopens the bundle, because both the model cache and the bundle cache are empty after Clear.

The tests should pin down the behaviour this change could plausibly break. A second LoadTexture call for the same bundle and name should return the same reference as the first, which shows the TryGetValue hit path returns the cached instance. After Destroy on that cached texture, the next call should return a different, non-null instance, which shows the Unity-null check still triggers a reload. For models, loading two different prefabs from one bundle should open the bundle only once, and loading after Clear should work again. The existing parse and distance tests do not touch this code and stay as they are.

No comment becomes false because of this. The LoadAudioPath comment says the copy is cached "under bundPath + "_" + AudioName", which is still exactly the value of theKey. The Clear comment about Unload(true) destroying assets loaded from each bundle still describes the loop. It moves with the Unload call onto the enumerated bundle variable. The comment in LoadTexturePath, that a hit returns the same Texture object to every caller, stays true because theCached is the stored instance. I add one short line next to the model-bundle lookup to say that a destroyed bundle reads as null and is reopened, because the reversed condition makes that case less obvious than the old else branch did.

@@ -39,13 +39,13 @@
         // dropped together with those bundles.
         theLoadedModelClips.Clear();
 
-        foreach (string a in theLoadModelBundle.Keys)
-        {
-            if (theLoadModelBundle[a] != null)
+        foreach (AssetBundle bund in theLoadModelBundle.Values)
+        {
+            if (bund != null)
             {
                 // Unload(true) also destroys the assets loaded from each bundle, so any model
                 // prefab handed out earlier can no longer be used after Clear.
-                theLoadModelBundle[a].Unload(true);
+                bund.Unload(true);
             }
         }
         theLoadModelBundle.Clear();
@@ -183,9 +183,12 @@
         //先看资源是否已经被加载到系统池
         for (int i = 0; i < textureNames.Count; i++)
         {
+            string theKey = bundPath + "_" + textureNames[i];
+            Texture theCached;
+
             // Unity's == treats a destroyed Texture as null, so a cached entry whose object was
             // destroyed is loaded again.
-            if (theLoadedTextures.ContainsKey(bundPath + "_" + textureNames[i]) == false || theLoadedTextures[bundPath + "_" + textureNames[i]] == null)
+            if (!theLoadedTextures.TryGetValue(theKey, out theCached) || theCached == null)
             {
                 //设备端资源
                 if (theBund == null)
@@ -210,14 +213,7 @@
                             theTexture = (Texture)Instantiate(theTexture);
                             theList.Add(theTexture);
 
-                            if (!theLoadedTextures.ContainsKey(bundPath + "_" + textureNames[i]))
-                            {
-                                theLoadedTextures.Add(bundPath + "_" + textureNames[i], theTexture);
-                            }
-                            else
-                            {
-                                theLoadedTextures[bundPath + "_" + textureNames[i]] = theTexture;
-                            }
+                            theLoadedTextures[theKey] = theTexture;
                         }
                         else
                         {
@@ -230,7 +226,7 @@
             }
             else
             {
-                theList.Add(theLoadedTextures[bundPath + "_" + textureNames[i]]);
+                theList.Add(theCached);
             }
         }
 
@@ -275,8 +271,11 @@
 
     private static Texture LoadTexturePath(string bundPath, string textureNames)
     {
+        string theKey = bundPath + "_" + textureNames;
+        Texture theCached;
+
         //先看资源是否已经被加载到系统池
-        if (theLoadedTextures.ContainsKey(bundPath + "_" + textureNames) == false || theLoadedTextures[bundPath + "_" + textureNames] == null)
+        if (!theLoadedTextures.TryGetValue(theKey, out theCached) || theCached == null)
         {
 
             AssetBundle theBund = LuaFramework.Util.LoadBund(bundPath);
@@ -292,14 +291,7 @@
                 // Copied before the Unload(true) below so that the cached texture outlives the
                 // bundle.
                 theTexture = (Texture)Instantiate(theTexture);
-                if (!theLoadedTextures.ContainsKey(bundPath + "_" + textureNames))
-                {
-                    theLoadedTextures.Add(bundPath + "_" + textureNames, theTexture);
-                }
-                else
-                {
-                    theLoadedTextures[bundPath + "_" + textureNames] = theTexture;
-                }
+                theLoadedTextures[theKey] = theTexture;
             }
             else
             {
@@ -317,7 +309,7 @@
 
             // A hit returns the same Texture object to every caller, so a change made through one
             // reference shows in all of them.
-            return theLoadedTextures[bundPath + "_" + textureNames];
+            return theCached;
         }
     }
 
@@ -348,8 +340,11 @@
     //加载一个Bundle里面的声音 文件类型为.unity3d
     private static AudioClip LoadAudioPath(string bundPath, string AudioName)
     {
+        string theKey = bundPath + "_" + AudioName;
+        AudioClip theCached;
+
         //先看资源是否已经被加载到系统池
-        if (theLoadedAudioClips.ContainsKey(bundPath + "_" + AudioName) == false || theLoadedAudioClips[bundPath + "_" + AudioName] == null)
+        if (!theLoadedAudioClips.TryGetValue(theKey, out theCached) || theCached == null)
         {
 
 
@@ -366,14 +361,7 @@
             if (theAudioClip != null)
             {
                 theAudioClip = (AudioClip)Instantiate(theAudioClip);
-                if (!theLoadedAudioClips.ContainsKey(bundPath + "_" + AudioName))
-                {
-                    theLoadedAudioClips.Add(bundPath + "_" + AudioName, theAudioClip);
-                }
-                else
-                {
-                    theLoadedAudioClips[bundPath + "_" + AudioName] = theAudioClip;
-                }
+                theLoadedAudioClips[theKey] = theAudioClip;
             }
             else
             {
@@ -386,7 +374,7 @@
         }
         else
         {
-            return theLoadedAudioClips[bundPath + "_" + AudioName];
+            return theCached;
         }
     }
 
@@ -461,19 +449,19 @@
     //加载一个Bundle里面的模型 文件类型为.unity3d
     private static GameObject LoadModelPath(string bundPath, string ModelName)
     {
+        string theKey = bundPath + "_" + ModelName;
+        GameObject theCached;
+
         //先看资源是否已经被加载到系统池
-        if (theLoadedModelClips.ContainsKey(bundPath + "_" + ModelName) == false || theLoadedModelClips[bundPath + "_" + ModelName] == null)
-        {
-
-            AssetBundle theBund = null;
+        if (!theLoadedModelClips.TryGetValue(theKey, out theCached) || theCached == null)
+        {
+
+            AssetBundle theBund;
 
             // Model bundles are reused instead of unloaded, because the cached GameObject is the
-            // bundle's own asset and Unload(true) would destroy it.
-            if (theLoadModelBundle.ContainsKey(bundPath) && theLoadModelBundle[bundPath] != null)
-            {
-                theBund = theLoadModelBundle[bundPath];
-            }
-            else
+            // bundle's own asset and Unload(true) would destroy it. A cached bundle that has been
+            // destroyed reads as null here and is opened again.
+            if (!theLoadModelBundle.TryGetValue(bundPath, out theBund) || theBund == null)
             {
                 theBund = LuaFramework.Util.LoadBund(bundPath);
                 if (theBund != null)
@@ -494,14 +482,7 @@
 
             if (theGameObject != null)
             {
-                if (!theLoadedModelClips.ContainsKey(bundPath + "_" + ModelName))
-                {
-                    theLoadedModelClips.Add(bundPath + "_" + ModelName, theGameObject);
-                }
-                else
-                {
-                    theLoadedModelClips[bundPath + "_" + ModelName] = theGameObject;
-                }
+                theLoadedModelClips[theKey] = theGameObject;
             }
             else
             {
@@ -512,7 +493,7 @@
         }
         else
         {
-            return theLoadedModelClips[bundPath + "_" + ModelName];
+            return theCached;
         }
     }
 
